Casting a literal such as '5E-3' with a format mask yields a conversion call with scale 0, so the converted value loses its fraction, while '1.5E-3' gets a proper scale. Literals in scientific notation should get the right scale whether or not the mantissa has a fraction, still capped at 37. An integer mantissa with more than 38 digits should be reported as out of range even when the exponent is negative. Exponents too large for an int should no longer bypass the checks: positive ones are out of range, negative ones get scale 37. Other literals keep their results.

The literal branch of GetCastFunction treats scientific notation as two unrelated shapes. A mantissa with a fraction passes IsScientificNotation and gets both a digit check and a scale. A mantissa without a fraction only reaches IsScientificNotationWithOutDecimalOutOfTheRange, which answers a single question: whether the mantissa digits plus the exponent exceed PrecisionValue. Nothing on that second path assigns scale, so it keeps its starting value of 0.

For a positive exponent that is harmless, because '5E+3' is a whole number and scale 0 is right. For a negative exponent it is wrong. Take '5E-3', which is 0.005. ExponentialNumber is empty for this literal, so IsScientificNotation returns false. The other check computes 1 + (-3) = -2, which is not over 38, so the cast is accepted with scale 0. A number with scale 0 cannot hold 0.005, so the generated SQL silently changes the value.

The neighbouring shape shows what the result should be. For '1.5E-3' the present block has one fraction digit and an exponent of -3, so it computes 1 - (-3) = 4 and uses scale 4. The same formula applied to '5E-3', with zero fraction digits, gives 0 - (-3) = 3. So the rule already exists, and the integer mantissa simply never reaches it.

The smallest repair would be to add a scale assignment next to the existing check for integer mantissas. I decide against that, because it would leave two copies of the same arithmetic, and the gap exists precisely because the two paths do not share one calculation. An integer mantissa is just a mantissa with zero fraction digits, so one calculation can serve both shapes. I put it in TryGetScientificScale, which returns the scale through an out parameter and returns false when the literal needs too many digits.

To feed that method, NumberFormatParts no longer needs separate fields for the shape without a fraction. FromMatch can join group 1 with group 6 and group 3 with group 7. These groups belong to different alternatives of the regex, so at most one group of each pair has text and the other yields an empty string. The concatenation therefore selects the group that matched. I leave the regex alone, since it already accepts the right inputs.

With the fields merged, IsScientificNotation only has to ask whether ExponentialNumber is non-empty. That also closes a second hole. Today the method requires int.TryParse to succeed, so '1.5E+99999999999' is not recognised as scientific notation at all, skips the block and keeps scale 0. The check for integer mantissas has the same weakness, because it returns false when TryParse fails. A number that is far too large is thus treated as if it were in range.

An exponent that does fit an int is not entirely safe either. With '1.5E+2147483647' the sum of the integer length and requiredDigits is 1 + 2147483647, which wraps to a negative number in an unchecked context and so is not over 38. Parsing into a wider type would only move that limit, because the regex allows any number of exponent digits. I prefer to limit the exponent when it is read.

ReadExponent does this by clamping to MaxExponentValue in both directions, which is 2 * 38 = 76. When TryParse fails, the leading sign decides which limit is returned. The limit does not distort any answer. A positive exponent of 76 already exceeds 38 on its own, so the literal is rejected just as it would be with the true exponent. A negative exponent of -76 gives a scale of at least 76 before the cap, so the result is MaxScaleValue, as it would be for any smaller exponent.

For '1.5E+99999999999' the new calculation therefore has one integer digit and an exponent of 76. The required count is 1 + 76 = 77, TryGetScientificScale returns false, and the node gets the OutOfTheRangeEwi result. For '1.5E-99999999999' the count is 1 + 1 = 2 and the scale is capped at 37, which matches how '1.5E-40' is already handled. The integer mantissa in '5E-40' now also reaches 37 instead of 0.

The digit check needs care for integer mantissas with a negative exponent. The present code adds the exponent directly, so forty digits followed by E-3 count as 37 and pass. That goes unnoticed while the scale is 0. Once the scale becomes 3, a 38-digit number has room for only 35 integer digits, while this value has 37, so the generated call would probably fail when it runs. Taking Math.Max of the fraction digits and the exponent means a negative exponent never lowers the count, and such a literal is reported as out of range.

The boundary still works out. Thirty-eight mantissa digits with E-3 count as 38, which is allowed because the comparison is <= PrecisionValue. The value then has 35 integer digits and 3 fraction digits, exactly what precision 38 and scale 3 can hold. A thirty-ninth mantissa digit makes it fail.

Literals with a fraction and an ordinary exponent keep their results. For '1.2345E+2' the present lines compute 1 + 4 = 5 digits and scale 4 - 2 = 2, and the new method computes the same two numbers. When the exponent is at least the fraction length, as in '1.5E+3', the old conditional gives 0 and Math.Clamp gives 0 as well. The cap of 37 moves from a bare number into MaxScaleValue. For an integer mantissa, '5E+40' still needs 1 + 40 = 41 digits and is still rejected.

The signature of GetCastFunction does not change, so OraCastExprReplacerWithFmt, which passes the node, the context and its EwiProcessor, keeps compiling. What it can notice is a different scale argument, or the original node with an out-of-range issue where it received a call before. The comment on NumberFormatParts says that it holds groups 1 to 8 in order, which stops being true, so I reword it to describe the shared fields.

Tests should pin the scale argument for '5E-3' at 3 and for '1.5E-3' at 4, since agreement between the two shapes is the point. They should also cover '5E-40' at 37, '5E+3' at 0 and '1.2345E+2' at 2. For the range check I want 38 and 39 mantissa digits with E-3, '5E+40', and both mantissa shapes with the exponent +99999999999. A negative mantissa such as '-5E-3' is worth adding too, because the sign must not count as a digit.

@@ -64,6 +64,18 @@
     /// </summary>
     private const int PrecisionValue = 38;
 
+    /// <summary>
+    /// Upper bound for the scale of a literal in scientific notation.
+    /// </summary>
+    private const int MaxScaleValue = 37;
+
+    /// <summary>
+    /// Exponents are limited to this size in both directions, which keeps the digit sums within an
+    /// int. A limited exponent is still out of range when positive and still reaches MaxScaleValue
+    /// when negative.
+    /// </summary>
+    private const int MaxExponentValue = 2 * PrecisionValue;
+
     public static SqlExpr GetCastFunction(OraCastFunction node, OraToSnowContext ctx, IEwiProcessor ewiProcessor)
     {
         var formatNode = node.FmtClause.Value.Format;
@@ -89,27 +101,12 @@
 
             if (IsScientificNotation(parts))
             {
-                var integerScientificNotationString =
-                    MinusAndCommaRegex.Replace(parts.IntegerExponential, string.Empty);
-                var decimalScientificNotationString =
-                    MinusAndCommaRegex.Replace(parts.DecimalExponential, string.Empty);
-                // Digits needed are the larger of the fraction length and the exponent; for
-                // '1.2345E+2' the integer '1' plus max(4, 2) gives 5, within 38.
-                var requiredDigits = decimalScientificNotationString.Length > int.Parse(parts.ExponentialNumber)
-                    ? decimalScientificNotationString.Length
-                    : int.Parse(parts.ExponentialNumber);
-
-                if (integerScientificNotationString.Length + requiredDigits > PrecisionValue)
+                // The mantissa may come with or without a fraction: '1.2345E+2' gives scale 2 and
+                // '5E-3' gives scale 3.
+                if (!TryGetScientificScale(parts, out scale))
                 {
                     return OutOfTheRangeEwi(node, ctx, inputLiteral);
                 }
-
-                // Scale counts the fraction digits the exponent does not shift left: '1.2345E+2'
-                // gives 4 - 2 = 2, '1.5E-3' gives 1 + 3 = 4, and the result is capped at 37.
-                var scientificScale = decimalScientificNotationString.Length > int.Parse(parts.ExponentialNumber)
-                    ? decimalScientificNotationString.Length - int.Parse(parts.ExponentialNumber)
-                    : 0;
-                scale = scientificScale > 37 ? 37 : scientificScale;
             }
 
             // For '1,234.56' the digits are 4 integer plus 2 fraction, 6 in all, and the scale
@@ -134,10 +131,6 @@
             {
                 return OutOfTheRangeEwi(node, ctx, inputLiteral);
             }
-            if (IsScientificNotationWithOutDecimalOutOfTheRange(parts))
-            {
-                return OutOfTheRangeEwi(node, ctx, inputLiteral);
-            }
 
             if (inputExprGroup.Groups.Count > 1)
             {
@@ -212,9 +205,7 @@
 
     private static bool IsScientificNotation(NumberFormatParts parts)
     {
-        return parts.DecimalExponential.Length != 0
-            && parts.IntegerExponential.Length != 0
-            && int.TryParse(parts.ExponentialNumber, out _);
+        return parts.ExponentialNumber.Length != 0;
     }
 
     private static bool IsDecimalNumber(NumberFormatParts parts)
@@ -224,20 +215,37 @@
     }
 
     /// <summary>
-    /// Reads only groups 6 and 7; an empty exponent fails TryParse, so other shapes return false.
-    /// '5E+40' sums 1 and 40 to 41, over 38.
-    /// </summary>
-    private static bool IsScientificNotationWithOutDecimalOutOfTheRange(NumberFormatParts parts)
-    {
-        var integerScientificNotationStringWithoutDecimal =
-            MinusAndCommaRegex.Replace(parts.IntegerExponentialWithoutDecimal, string.Empty);
-        if (!int.TryParse(parts.ExponentialNumberWithoutDecimal, out _))
-        {
-            return false;
-        }
-
-        return integerScientificNotationStringWithoutDecimal.Length
-            + int.Parse(parts.ExponentialNumberWithoutDecimal) > PrecisionValue;
+    /// Computes the scale of a literal with an exponent and returns false when the literal needs
+    /// more than 38 digits. The scale counts the fraction digits the exponent does not shift left:
+    /// '1.5E-3' gives 1 + 3 = 4 and '5E-3' gives 0 + 3 = 3. '5E+40' needs 1 + 40 = 41 digits.
+    /// </summary>
+    private static bool TryGetScientificScale(NumberFormatParts parts, out int scale)
+    {
+        var integerDigitCount = MinusAndCommaRegex.Replace(parts.IntegerExponential, string.Empty).Length;
+        var decimalDigitCount = MinusAndCommaRegex.Replace(parts.DecimalExponential, string.Empty).Length;
+        var exponent = ReadExponent(parts.ExponentialNumber);
+
+        scale = Math.Clamp(decimalDigitCount - exponent, 0, MaxScaleValue);
+
+        // A negative exponent moves digits behind the separator but drops none, so it never lowers
+        // the number of digits needed.
+        var requiredDigits = Math.Max(decimalDigitCount, exponent);
+        return integerDigitCount + requiredDigits <= PrecisionValue;
+    }
+
+    /// <summary>
+    /// Reads a signed exponent, limited to MaxExponentValue in both directions.
+    /// </summary>
+    private static int ReadExponent(string exponentText)
+    {
+        // The regex admits only a sign followed by digits, so a failed parse means that the
+        // exponent does not fit an int and only its sign matters.
+        if (!int.TryParse(exponentText, out var exponent))
+        {
+            return exponentText.StartsWith('-') ? -MaxExponentValue : MaxExponentValue;
+        }
+
+        return Math.Clamp(exponent, -MaxExponentValue, MaxExponentValue);
     }
 
     /// <summary>
@@ -323,8 +331,9 @@
     }
 
     /// <summary>
-    /// Holds groups 1 to 8 in order. Group 9 is not kept, so a blank input leaves every field empty
-    /// and the scale at 0.
+    /// Holds the pieces of the alternative that matched. Both scientific alternatives share the
+    /// Exponential fields, and DecimalExponential stays empty when the mantissa has no fraction.
+    /// Group 9 is not kept, so a blank input leaves every field empty and the scale at 0.
     /// </summary>
     private readonly record struct NumberFormatParts(
         string IntegerExponential,
@@ -332,20 +341,18 @@
         string ExponentialNumber,
         string IntegerWithOutExponential,
         string DecimalWithOutExponential,
-        string IntegerExponentialWithoutDecimal,
-        string ExponentialNumberWithoutDecimal,
         string IntegerPart)
     {
         public static NumberFormatParts FromMatch(Match inputExprGroup)
         {
+            // Groups 1 and 3 never match together with groups 6 and 7, so one side of each
+            // concatenation is always empty.
             return new NumberFormatParts(
-                inputExprGroup.Groups[1].Value,
+                inputExprGroup.Groups[1].Value + inputExprGroup.Groups[6].Value,
                 inputExprGroup.Groups[2].Value,
-                inputExprGroup.Groups[3].Value,
+                inputExprGroup.Groups[3].Value + inputExprGroup.Groups[7].Value,
                 inputExprGroup.Groups[4].Value,
                 inputExprGroup.Groups[5].Value,
-                inputExprGroup.Groups[6].Value,
-                inputExprGroup.Groups[7].Value,
                 inputExprGroup.Groups[8].Value);
         }
     }
